A grid residuals record holds the origin and spacing of its grid area, but it cannot say which area that is. The origin is documented only as "origin", although it lies in the middle of the area, so every consumer has to know this and work out the edges itself. It should be possible to ask the record for its lowest and highest latitude and longitude, whether a position lies inside, and whether a horizontal or a vertical shift is available at that position. The comments should say what the origin means. Existing members must keep working unchanged.

The record carries GridAreaLatOrigin, GridAreaLatSpacing and their longitude counterparts as plain doubles, each with a one-line comment saying that the value is read from .grid. Nothing says where the origin sits relative to the grid points. The natural guess for a reader is that an origin is a corner, and that guess is wrong here.

I know how the rest of the program treats these values. Both the receiver service and the RTD file code subtract 1.5 spacings from the origin to get the low edge, and the receiver service adds 3.0 longitude spacings to that to get the high edge. So there are four grid points along an axis and the origin is the centre. The latitude upper edge I infer by symmetry, since the low edge is derived the same way on both axes; that is probably safe, but it is an inference.

The need follows from that. The rule is a fact about this record, yet it is known only to the code that consumes it. Anyone who wants to know whether a message helps at a given position has to rediscover the 1.5, apply it on four sides and then look at the right shift indicator as well. A mistake in any of those steps gives a plausible wrong answer rather than a failure.

An example shows how quietly it goes wrong. Take a latitude origin of 48.0 and a spacing of 0.1. Today the record offers just those two numbers, and reading the origin as the southern edge gives an area from 48.0 to 48.3. The real area runs from 47.85 to 48.15. The corner reading rejects 47.9, which is covered, and accepts 48.25, which is not.

With the new members the same record answers GetLowLatitude with 47.85 and GetHighLatitude with 48.15, apart from floating-point rounding. Add a longitude origin of 11.0 with a spacing of 0.2, and the longitudes run from 10.7 to 11.3. CoversPosition is then true for 47.9 and 10.8, and false for 48.25 and 10.8. If HorizontalShiftIndicator is 1 and VerticalShiftIndicator is 0, HasHorizontalShiftAt is true at the first position while HasVerticalShiftAt is false there.

I keep the factor in one private constant, OriginToEdgeSpacings, with a comment tying it to the four by four points. The four edge methods are then the only places that use it, and everything else builds on them. I could store the edges as settable values instead, but then they could disagree with the origin and spacing, which stay writable. Computing them on each call means they follow any later assignment.

The new members are methods rather than read-only properties on purpose. This type is a bag of properties and may well be passed through a serializer or bound somewhere by reflection; whether it is still has to be checked. Extra public properties could then turn up in output that someone reads back. Methods avoid that question, and the existing properties keep their names, types and accessors.

For the shift questions I treat an indicator of zero as "no shift" and anything else as "shift present". That matches the RTD file code, which also tests both indicators against zero. I do not look into the offset lists: the indicator is what the message declares, and mixing in the state of the lists would make the answer depend on how far the record has been filled. A caller that reads individual offsets still has to handle the lists itself.

The edges count as inside, because the outermost grid points lie exactly on them and have their own residuals. The comparison is an exact one on doubles, so a position calculated by another route to land on an edge can fall on either side by a rounding step. I would rather leave that as it is than invent a tolerance, because a sensible tolerance depends on the unit, and the record does not state one. A NaN coordinate fails the comparisons and is reported as not covered.

A freshly constructed record needs a little care. Its origin and spacing are all zero, so its low and high edges coincide and a bare range test would claim that it covers the position 0, 0. CoversPosition therefore asks for both spacings to be greater than zero first. A negative spacing is also answered with false, which seems right for a grid that cannot be laid out.

Longitude wrap-around is the limit I accept. An area centred close to the antimeridian can have a high longitude beyond the usual range, and a position written with the opposite sign will not match it. Normalising would need a full-circle value, and that again depends on a unit the record does not state. So the comments say that both coordinates must be in the unit and range of the origin, which leaves the conversion with the caller, who knows both.

Tests should pin the four edges for the example above with a small tolerance, and containment for a position below the origin, since that is the case the corner reading gets wrong. They should also cover a position just outside each side, an empty record asked about 0, 0, and each indicator switched on alone so that the horizontal and vertical answers cannot be swapped. One more check worth having changes the spacing after the first call and expects the edges to move with it. The existing callers can go on with their own arithmetic; moving them over is a separate step.

@@ -11,7 +11,14 @@
   public class DatumRtcmGridResiduals
   {
     /// <summary>
+    /// Distance from the grid area origin to the outermost
+    /// grid points, in grid spacings (4 x 4 grid points).
+    /// </summary>
+    private const double OriginToEdgeSpacings = 1.5;
+
+    /// <summary>
     /// Grid area latitude origin,read from .grid.
+    /// This is the centre of the grid area, not its lower edge.
     /// </summary>
     public double GridAreaLatOrigin { get; set; }
 
@@ -21,7 +28,24 @@
     public double GridAreaLatSpacing { get; set; }
 
     /// <summary>
+    /// Latitude of the lowest grid points, in the unit of the origin.
+    /// </summary>
+    public double GetLowLatitude()
+    {
+      return GridAreaLatOrigin - GridAreaLatSpacing * OriginToEdgeSpacings;
+    }
+
+    /// <summary>
+    /// Latitude of the highest grid points, in the unit of the origin.
+    /// </summary>
+    public double GetHighLatitude()
+    {
+      return GridAreaLatOrigin + GridAreaLatSpacing * OriginToEdgeSpacings;
+    }
+
+    /// <summary>
     /// Grid area longitude origin,read from .grid.
+    /// This is the centre of the grid area, not its lower edge.
     /// </summary>
     public double GridAreaLongOrigin { get; set; }
 
@@ -29,6 +53,22 @@
     /// Grid area longitude spacing,read from .grid.
     /// </summary>
     public double GridAreaLongSpacing { get; set; }
+
+    /// <summary>
+    /// Longitude of the lowest grid points, in the unit of the origin.
+    /// </summary>
+    public double GetLowLongitude()
+    {
+      return GridAreaLongOrigin - GridAreaLongSpacing * OriginToEdgeSpacings;
+    }
+
+    /// <summary>
+    /// Longitude of the highest grid points, in the unit of the origin.
+    /// </summary>
+    public double GetHighLongitude()
+    {
+      return GridAreaLongOrigin + GridAreaLongSpacing * OriginToEdgeSpacings;
+    }
 
     /// <summary>
     /// Horizontal grid quality indicator,read from .grid.
@@ -44,6 +84,15 @@
     /// Horizontal shift indicator,read from .grid.
     /// </summary>
     public int HorizontalShiftIndicator { get; set; }
+
+    /// <summary>
+    /// Tells whether a horizontal shift is available at a position,
+    /// given in the unit and range of the grid area origin.
+    /// </summary>
+    public bool HasHorizontalShiftAt(double latitude, double longitude)
+    {
+      return HorizontalShiftIndicator != 0 && CoversPosition(latitude, longitude);
+    }
 
     /// <summary>
     /// Latitude offsets,read from .grid.
@@ -104,5 +153,27 @@
     /// Vertical shift indicator,read from .grid.
     /// </summary>
     public int VerticalShiftIndicator { get; set; }
+
+    /// <summary>
+    /// Tells whether a vertical shift is available at a position,
+    /// given in the unit and range of the grid area origin.
+    /// </summary>
+    public bool HasVerticalShiftAt(double latitude, double longitude)
+    {
+      return VerticalShiftIndicator != 0 && CoversPosition(latitude, longitude);
+    }
+
+    /// <summary>
+    /// Tells whether a position lies in the grid area, edges included.
+    /// Both coordinates are in the unit and range of the grid area
+    /// origin; longitudes are not wrapped. Without a positive spacing
+    /// there is no area and no position is covered.
+    /// </summary>
+    public bool CoversPosition(double latitude, double longitude)
+    {
+      return GridAreaLatSpacing > 0 && GridAreaLongSpacing > 0
+        && latitude >= GetLowLatitude() && latitude <= GetHighLatitude()
+        && longitude >= GetLowLongitude() && longitude <= GetHighLongitude();
+    }
   }
 }
